The import tests only try two bad inputs: a short text file that is not FBX and a file that does not exist. Several other inputs a user can easily hand the importer are never tried. These are an empty file, a real FBX file cut off part way, an empty or blank file name, and a directory. Each of them should be refused the same way: false, a non-empty last error and no scene. A failed import should also leave the importer usable for the next file. The broken temp file should be removed even when an assertion fails.

`AFileThatCantBeReadGivesFalseAndTheReason` loops over two file names. One is a temp file holding the text "not an fbx file", the other is "missing.fbx" in the data directory. For each it creates an importer and expects `importFile` to return false. It expects `getLastError` to be non-empty and `getScene` to be null, then calls `destroyAll`. That pins down the contract for a failed import, but only for those two inputs. Both fail early and cheaply: one cannot be opened, the other is rejected on its first bytes.

The inputs that actually stress an importer are missing. A zero-byte file has nothing to read at all, and a parser that assumes a header is present may run past the end. A valid FBX file cut in half starts out looking correct, so the importer gets partway into building nodes before the data runs out. That is the case where it is most tempting to return a half-built scene or to leave state behind. Then there are names that are not files. The empty string "" and a string of blanks should be refused. So should a path that exists but is a directory, such as `PlayerRun.DataDirectory` itself. Today none of these is tried. Whatever `importFile("")` does, whether it returns true, throws or leaves a scene, no test would notice.

There is also a cleanup weakness in the existing test. `File.Delete(broken)` runs after the loop. If any assertion in the loop fails, the exception skips the delete and the random `broken-*.fbx` file stays in the temp directory. With more temp files coming, that needs a try/finally.

Rather than copy the five assertion lines into every new case, I will pull them into one private helper next to `import`. It creates an importer, asserts that `importFile` is false, that the last error is non-empty and that the scene is null, then destroys the importer. When an import unexpectedly succeeds, the helper gives the file name as the assertion message. With inputs like "   " that is much easier to read than a bare "Expected False". The checks themselves are exactly the ones the loop makes today, so nothing is loosened. A second small helper builds the random temp path with a prefix, because the test now needs several such files.

The existing test keeps its name and its two inputs and gains the empty file. The comment changes from "Both a file…" to list all three. A new fact covers the truncated file. It reads car.fbx with `File.ReadAllBytes`, writes the first `car.Length / 2` bytes to a temp file with LINQ's `Take` and `ToArray`, and expects the helper to see a clean failure. Building it from the real sample instead of checking in a second data file keeps it in step with car.fbx. System.Linq is already imported for the `Select` calls, so no new using is needed. Half the length is a deliberate choice. It is well past any header, so the importer has to get partway in, and nowhere near the end, so the data is clearly incomplete.

Another fact loops over "", "   " and `PlayerRun.DataDirectory`. I leave null out on purpose. Whether a null name should throw or return false is a different question from the failure contract these tests pin down, and I do not want to decide it here.

The last new fact checks that a failure does not spoil the importer. One importer is asked for "missing.fbx" and must return false. The same importer is then asked for car.fbx and must return true, with its last error as the message, as in `import`. Its root node must then list "Car", "Cam" and "Lamp", the same children the main test expects. This catches an importer that latches an error flag or keeps a dead handle after the first failure. It uses only `create`, `importFile`, `getLastError`, `getScene` and `destroyAll`, which the file already calls in exactly these ways.

Two concrete cases show the difference. The empty string "" is handed to no test at present, so any behaviour of `importFile("")` passes the suite. With the new fact it must give false, some error text and a null scene, or the failure reads "Import of '' succeeded". For the truncated file the current suite likewise says nothing, even if the importer returned true with a root holding only "Car" and no children. With the new fact that result fails on the first assertion, and a scene left behind after returning false fails the null check.

The file's opening comment says the second test covers "an unreadable or missing file". Once these cases exist that sentence is incomplete. I will reword it to name the empty, truncated and non-file inputs and the reuse after a failure. The main import test and the `import` helper stay exactly as they are.

For cleanup, both temp files in the existing test and the truncated one are deleted in finally blocks. `File.Delete` does not throw for a file that was never written, so the finally is safe even if the setup write itself fails. The data directory is only read, never written, so the directory case leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Tests FBXFileImporter on its own. One test imports the sample car.fbx and checks the node tree,
- * transforms, materials and mesh buffers. The other shows that an unreadable or missing file gives
- * false, a non-empty last error and no scene. Every importer is released with destroyAll, and a
- * released importer refuses to import again.
+ * transforms, materials and mesh buffers. The others show that an unreadable, empty, truncated or
+ * missing file, and a name that is not a file at all, give false, a non-empty last error and no
+ * scene, and that a failed import leaves the importer usable. Every importer is released with
+ * destroyAll, and a released importer refuses to import again.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,22 @@
         // On failure the importer's last error becomes the assertion message.
         Assert.True(importer.importFile(fileName), importer.getLastError());
         return importer;
+    }
+
+    // Asserts that importing fileName fails: false, a non-empty last error and no scene.
+    private static void assertImportFails(string fileName)
+    {
+        FBXFileImporter importer = FBXFileImporter.create();
+        Assert.False(importer.importFile(fileName), "Import of '" + fileName + "' succeeded");
+        Assert.False(string.IsNullOrEmpty(importer.getLastError()));
+        // A failed import leaves no scene behind.
+        Assert.Null(importer.getScene());
+        importer.destroyAll();
+    }
+
+    private static string tempFile(string prefix)
+    {
+        return Path.Combine(Path.GetTempPath(), prefix + "-" + Path.GetRandomFileName() + ".fbx");
     }
 
     [Fact]
@@ -79,19 +96,60 @@
     [Fact]
     public void AFileThatCantBeReadGivesFalseAndTheReason()
     {
-        string broken = Path.Combine(Path.GetTempPath(), "broken-" + Path.GetRandomFileName() + ".fbx");
-        File.WriteAllText(broken, "not an fbx file");
-        // Both a file that cannot be parsed and a file that does not exist must fail in the same
-        // way.
-        foreach (string fileName in new[] { broken, Path.Combine(PlayerRun.DataDirectory, "missing.fbx") })
+        string broken = tempFile("broken");
+        string empty = tempFile("empty");
+        try
         {
-            FBXFileImporter importer = FBXFileImporter.create();
-            Assert.False(importer.importFile(fileName));
-            Assert.False(string.IsNullOrEmpty(importer.getLastError()));
-            // A failed import leaves no scene behind.
-            Assert.Null(importer.getScene());
-            importer.destroyAll();
+            File.WriteAllText(broken, "not an fbx file");
+            File.WriteAllBytes(empty, new byte[0]);
+            // A file that cannot be parsed, an empty file and a file that does not exist must all
+            // fail in the same way.
+            foreach (string fileName in new[] { broken, empty, Path.Combine(PlayerRun.DataDirectory, "missing.fbx") })
+            {
+                assertImportFails(fileName);
+            }
         }
-        File.Delete(broken);
+        finally
+        {
+            File.Delete(broken);
+            File.Delete(empty);
+        }
+    }
+
+    [Fact]
+    public void ATruncatedFileGivesFalseAndTheReason()
+    {
+        byte[] car = File.ReadAllBytes(Path.Combine(PlayerRun.DataDirectory, "car.fbx"));
+        string truncated = tempFile("truncated");
+        try
+        {
+            // The first half of a valid file: it starts as an FBX file but ends part way through.
+            File.WriteAllBytes(truncated, car.Take(car.Length / 2).ToArray());
+            assertImportFails(truncated);
+        }
+        finally
+        {
+            File.Delete(truncated);
+        }
+    }
+
+    [Fact]
+    public void ANameThatIsNotAFileGivesFalseAndTheReason()
+    {
+        // An empty name, a name of blanks and a directory are not files to import.
+        foreach (string fileName in new[] { "", "   ", PlayerRun.DataDirectory })
+        {
+            assertImportFails(fileName);
+        }
+    }
+
+    [Fact]
+    public void AFailedImportDoesNotSpoilTheImporter()
+    {
+        FBXFileImporter importer = FBXFileImporter.create();
+        Assert.False(importer.importFile(Path.Combine(PlayerRun.DataDirectory, "missing.fbx")));
+        Assert.True(importer.importFile(Path.Combine(PlayerRun.DataDirectory, "car.fbx")), importer.getLastError());
+        Assert.Equal(new[] { "Car", "Cam", "Lamp" }, importer.getScene().rootNode.nodeList.Select(n => n.nodeName));
+        importer.destroyAll();
     }
 }
